A ticket for a sales note that is no longer valid looks almost exactly like a good one. A cancelled note differs only in one small status word, the cancelled flag passed when the ticket is built has no effect, and a ticket built outside production says nothing about being a test. The suggested file name is also the same in every case. Cancelled and test tickets should be unmistakable across the printed page and in the suggested file name, and the status should respect the caller's cancelled flag. Tickets for valid production notes must stay as they are.

The constructor of vistaTicketNotaVenta takes four arguments, and two of them describe what kind of copy is being produced: cancelado and produccion. The first is never read in the constructor body, nor handed on to Data_load, so a caller who passes true gets the same ticket as one who passes false. The second is handed to Data_load, but the constructor does nothing else with it, and Data_load probably does not turn it into anything printed.

The only sign of cancellation is lblEstatus, which prints Cancelado when the stored estatus equals false and Activo otherwise. That is one word in the header of a narrow slip. Someone holding the paper, or glancing at an exported copy, can easily miss it, and the part with the amounts looks as valid as on any other ticket.

The file name has the same blind spot. DefaultFileName is built from a fixed prefix, the note id and today's short date. If a note is exported in the morning and cancelled and exported again in the afternoon, both copies get the same suggested name, so the second can replace the first or be mistaken for it.

I want one decision about which marks a copy deserves, and several places that show it. There are two marks, CANCELADO and PRUEBA. A small method turns the two booleans into a list of words, and both the watermark and the file name suffix are derived from that list. Keeping the decision in one spot means the paper and the file name cannot disagree.

For the cancelled state there are two sources: the caller's flag and the stored estatus. I treat either as sufficient. The callers I know of, an example program and a design test, pass false for cancelado and true for produccion, so a caller may well pass false for a note that is in fact cancelled, and trusting only the argument would leave that copy unmarked. Trusting only the stored value would keep ignoring the argument. So the constructor puts cancelado in the NotaCancelada field before loading, and Data_load only ever turns it on when estatus equals false.

The order matters here. NotaCancelada has to be assigned before Data_load, because the status label is written there, and the marks have to be worked out after Data_load, because only then has the stored estatus been taken into account. I use a field instead of an extra parameter because Data_load is protected, and its signature should stay as it is for any derived report. The label then reads the field, so a caller's true gives Cancelado even when the row still says otherwise.

For the visible mark I use the report's own Watermark instead of a new label. A label would need a free place in the layout and would push other rows around on a ticket, whereas a watermark lies across the page without touching any band. Changing the text of lblEstatus to something louder would be simpler, but it would still be a single line in the header, which is the weakness I am trying to remove. The DirectionMode enumeration lives in DevExpress.XtraPrinting.Drawing, so that namespace has to be imported; Font, FontStyle and Color come from System.Drawing.

The text size needs some care because the paper is narrow. CANCELADO has 9 characters and PRUEBA has 6, and both are drawn at 28 points. When a note is cancelled and also built outside production, the two words are joined as CANCELADO / PRUEBA, which is 18 characters. Drawing that at the same size could run off the slip, so the size shrinks in proportion to the length: 28 times 9 divided by 18 gives 14 points. This is a rule of thumb, not a measurement of the text, but it keeps the longer mark to about the width of the single word.

Take a cancelled note with id 100 whose stored estatus is false, built with false and true for cancelado and produccion, on a day whose short date is 05/03/2024. Today the header says Cancelado, there is no mark set by the constructor, and the suggested name is notaDeVenta_100_05-03-2024. With the new code the header still says Cancelado, the watermark text is CANCELADO at 28 points, and the name becomes notaDeVenta_100_05-03-2024_cancelado. The date keeps its place, so names still sort by id and date.

Now take a note with estatus true, the same id and day, but built with true for cancelado and false for produccion. Today it prints Activo and gets the plain name, as if neither argument had been given. Under the new lines the label prints Cancelado, the watermark is CANCELADO / PRUEBA at 14 points, and the name ends in _cancelado_prueba. The words are lowered with the invariant culture so that the suffix does not depend on the machine's language settings.

The ordinary case must not move. With cancelado false, produccion true and an estatus that is not false, the list of marks is empty. The watermark method returns before touching any property, so whatever the designer has set there survives, and the suffix is an empty string. A null estatus, if the column allows it, still counts as active, because the comparison is with false exactly as before.

Callers who pass false for produccion will notice the difference, since their tickets now carry PRUEBA and the longer name. That is what the argument suggests by its name, but whether some screen passes false out of habit still has to be checked. Anything that looks for the exact suggested file name of a cancelled or test ticket would also need to allow for the suffix; I think that is unlikely, since it is only the default offered by the print preview.

Failures behave as before in the constructor: if Data_load throws, nothing after it runs, so no half-decided mark is applied. The watermark takes its font family from the report and differs only in size and bold, which avoids depending on a typeface the report does not already use. Gray with a transparency of 120 should leave the amounts legible, though on a thermal printer the gray will probably come out as dots, so one real slip of each kind deserves a look.

A test should pin down the four combinations of cancelled and production, reading Watermark.Text, the status label and the end of DefaultFileName after construction. The cases that matter most are the stored estatus being false while the caller passes false, and the caller passing true while the row is active, since each proves that one source alone is enough. The plain production case should assert that the name ends with the date and that the watermark text is untouched, and the combined case should check the 14 point size.

@@ -5,10 +5,12 @@
  * become the report's data source, grouped per concept so each concept prints a line row and then
  * a tax row. Tax sums fill hidden total slots in order through asignarImpuesto, which also reports
  * how much empty height the totals panel can drop. ConvertirDobleAMontoEnLetras and the recursive
- * ToText spell out the total in Spanish words.
+ * ToText spell out the total in Spanish words. A cancelled note, or one built outside production,
+ * also gets a diagonal watermark and a suffix in the suggested file name.
  */
 using Modelo;
 using System.Linq;
+using DevExpress.XtraPrinting.Drawing;
 using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,44 @@
         /// filter on it.
         /// </summary>
         int IdComprobante;
+        /// <summary>
+        /// True when either the caller or the stored estatus says the note is cancelled. The
+        /// constructor sets it first and Data_load can only turn it on.
+        /// </summary>
+        bool NotaCancelada;
+
+        //Marcas de copia
+        const string MarcaCancelado = "CANCELADO";
+        const string MarcaPrueba = "PRUEBA";
+        const string SeparadorMarcas = " / ";
+        /// <summary>
+        /// Watermark size in points for a text no longer than MarcaCancelado.
+        /// </summary>
+        const float TamanioMarca = 28f;
 
         /// <summary>
         /// InitializeComponent has to come first because Data_load writes into the controls it
-        /// creates; an exception from loading leaves the constructor.
+        /// creates; an exception from loading leaves the constructor. A true cancelado marks the
+        /// copy as cancelled whatever the stored estatus is, and a false produccion marks it as a
+        /// test copy.
         /// </summary>
         public vistaTicketNotaVenta(int idComprobante, int idEmpresa, bool cancelado, bool produccion)
         {
             InitializeComponent();
+            NotaCancelada = cancelado;
             Data_load(idComprobante, idEmpresa, produccion);
+            // The marks are worked out after loading, once the stored estatus has been read.
+            List<string> marcas = ObtenerMarcas(NotaCancelada, produccion);
+            AplicarMarcaDeAgua(marcas);
             // The preview file name joins the note id with today's short date, with both kinds of
-            // slash turned into dashes so the name holds no path separators.
-            this.ExportOptions.PrintPreview.DefaultFileName = "notaDeVenta" + "_" + idComprobante + "_" + DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-');
+            // slash turned into dashes so the name holds no path separators. The marks go last.
+            this.ExportOptions.PrintPreview.DefaultFileName = "notaDeVenta" + "_" + idComprobante + "_" + DateTime.Now.ToShortDateString().Replace('/', '-').Replace('\\', '-') + ObtenerSufijoArchivo(marcas);
         }
 
         /// <summary>
         /// Fills the header, concept bindings, address and totals for one note; the emission date
-        /// is written in the sortable s format (year-month-day, a T, then the time).
+        /// is written in the sortable s format (year-month-day, a T, then the time). It also turns
+        /// NotaCancelada on when the stored estatus is false.
         /// </summary>
         protected void Data_load(int idComprobante, int idEmpresa, bool produccion)
         {
@@ -68,9 +91,13 @@
                 // Serie and folio are joined with a dash only when a serie exists: serie A with
                 // folio 12 gives "A - 12", and no serie gives just "12".
                 this.txtSerieFolio.Text = (!string.IsNullOrEmpty(_NotaVenta.serie) ? _NotaVenta.serie + " - " : string.Empty) + _NotaVenta.folio;
-                // Only an estatus equal to false prints Cancelado; every other value prints
-                // Activo.
-                this.lblEstatus.Text = _NotaVenta.estatus == false ? "Cancelado" : "Activo";
+                // An estatus equal to false cancels the note; every other value leaves what the
+                // caller said.
+                if (_NotaVenta.estatus == false)
+                {
+                    NotaCancelada = true;
+                }
+                this.lblEstatus.Text = NotaCancelada ? "Cancelado" : "Activo";
                 // A null or empty comment hides the note line; otherwise the line is shown with
                 // the prefix NOTA:.
                 if (_NotaVenta.comentario != null && _NotaVenta.comentario != "")
@@ -345,6 +372,72 @@
             while (resultado.Length < tamanio) { resultado = relleno + resultado; }
             return resultado;
         }
+
+        #region Marcas de copia
+
+        /// <summary>
+        /// Lists the words that mark this copy, cancelled first and test second. The list is empty
+        /// for a valid note in production.
+        /// </summary>
+        private static List<string> ObtenerMarcas(bool cancelada, bool produccion)
+        {
+            List<string> marcas = new List<string>();
+            if (cancelada)
+            {
+                marcas.Add(MarcaCancelado);
+            }
+            if (!produccion)
+            {
+                marcas.Add(MarcaPrueba);
+            }
+            return marcas;
+        }
+
+        /// <summary>
+        /// Joins the marks in lower case, each after an underscore: both marks give
+        /// "_cancelado_prueba" and no marks give an empty string.
+        /// </summary>
+        private static string ObtenerSufijoArchivo(List<string> marcas)
+        {
+            string sufijo = string.Empty;
+            foreach (string marca in marcas)
+            {
+                sufijo = sufijo + "_" + marca.ToLowerInvariant();
+            }
+            return sufijo;
+        }
+
+        /// <summary>
+        /// Shrinks the text in proportion to its length once it is longer than MarcaCancelado, so
+        /// that both marks together still suit the narrow paper.
+        /// </summary>
+        private static float CalcularTamanioMarca(string texto)
+        {
+            if (texto.Length <= MarcaCancelado.Length)
+            {
+                return TamanioMarca;
+            }
+            return TamanioMarca * MarcaCancelado.Length / texto.Length;
+        }
+
+        /// <summary>
+        /// Writes the marks diagonally across the page; with no marks the watermark is not touched.
+        /// </summary>
+        private void AplicarMarcaDeAgua(List<string> marcas)
+        {
+            if (marcas.Count == 0)
+            {
+                return;
+            }
+            string texto = string.Join(SeparadorMarcas, marcas);
+            this.Watermark.Text = texto;
+            this.Watermark.TextDirection = DirectionMode.ForwardDiagonal;
+            this.Watermark.Font = new Font(this.Font.FontFamily, CalcularTamanioMarca(texto), FontStyle.Bold);
+            this.Watermark.ForeColor = Color.Gray;
+            // Transparent enough to keep the amounts legible.
+            this.Watermark.TextTransparency = 120;
+        }
+        #endregion
 
         #region Conversion de cadena de caracteres
 
